The users list on the host's users tab always shows every user, so on a host with many accounts finding one means scrolling. ListViewUsersLogic should accept a LoginNameFilter text: only users whose login name contains it, in any letter case, get a row, and null or empty shows everyone as today. Changing the text should take effect at once, without asking the users editor again, and keep the selected user selected while it still matches. Users created, changed or removed while a filter is set must be right once it is cleared. A created user that does not match stays hidden and leaves the selection alone.

Populate empties the list view and then adds one row for every user that the editor's GetUsers returns. There is no condition between the loop and AddItem, so the list is all or nothing. Nothing in the class lets the owner narrow it, and the only record of which users exist on this side is the set of rows itself.

That second point is what shapes the solution. As long as every user has a row, the rows can serve as the data. Once some users are hidden, a row that is absent may mean either that the user does not exist or that it does not match, and clearing the text has to bring back the second kind. So the class needs its own list of records beside the rows, and the filter decides which of them are shown.

The tempting shortcut is to store the text and call Populate again whenever it changes. The comment there says it shows what the editor holds now without querying the host, so it would be cheap. But the tab also hands single records to AddUserInfo, RemoveUserInfo and UpdateUserRecord, and one of those it passes is a freshly fetched record. Whether the editor's own collection already contains that newer object is something I would have to check, and a filter that quietly brought back a stale record would be a nasty surprise. Keeping the records here avoids the question: what was last given to this class is what reappears.

The filter is a string property that starts empty, and null is turned into empty, so a text box can be bound to it without ceremony. Setting the same text again does nothing. Setting a new one rebuilds the rows if a list view is attached; if none is attached yet, the text is simply remembered and the next Populate honours it. With the filter empty, the match test returns true before it looks at the login name, so an owner that never sets it gets a row for every user in the order GetUsers yields them.

Matching is a plain "contains" on LoginName with StringComparison.OrdinalIgnoreCase. Someone typing into a search field expects case not to matter, and an ordinal comparison does not shift with the user's culture. Finding a record to replace or remove is a different matter: there I compare login names exactly, because two accounts whose names differ only in case are separate users on many systems.

Take an editor holding "root", "backup" and "operator". Today Populate gives three rows, and there is no way to get fewer. With the filter set to "OP", IndexOf gives -1 for "root" and "backup" and 0 for "operator", so one row remains. Setting the filter back to an empty string or null gives the three rows again, in the same order they were handed to AddItem before, from the kept records and without another call to GetUsers.

Selection needs care because rebuilding removes every row. When the text changes I read the selected record first and select its new row if it still matches; the kept list holds the same objects that are passed as row tags, so a reference comparison is enough. If the selected user no longer matches, nothing is selected, which is right, since acting on a hidden user would be dangerous in a tab that can remove accounts. Populate passes no selection, so a repopulated list starts without one, as it does when all rows are replaced today.

The three single-record methods must keep the records in step even when no row is involved. Adding "guest" while the filter is "OP" stores the record and returns before touching the list view, so the current selection stays put. Showing the new row anyway would make the list contradict its filter, and clearing the filter from inside would leave the owner's text box out of date. Removing a user drops the record first and then the row if there is one, so a hidden user that is removed does not come back later.

UpdateUserRecord replaces the stored record and then stops if the user does not match. That early return is safe because the old and new record share a login name, and the filter looks at nothing else: if the new one is hidden, the old one had no row either. The old record is taken out and the new one goes to the end of the kept list.

One small difference lies in the failure path. Today the rows are removed before GetUsers is called, so an exception from it leaves an empty list. I collect the users into a new list first and only then swap it in and rebuild, so a failure leaves the previous rows and records together. Since GetUsers returns what the editor already holds, this probably never matters in practice, but it keeps the two from drifting apart.

Tests should pin the default first: no filter, all users shown, in the order given. Then a mixed-case match, null treated as empty, a filter set before a list view is attached, and the selection kept or dropped as the text changes. The most valuable ones add, update and remove a hidden user, clear the filter, and check that the rows carry the newest records and no removed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 
@@ -7,12 +8,37 @@
     /// <summary>
     /// Fills a ListViewUsers from an IUsersEditor and keeps its rows in step with the records the
     /// users tab creates, changes and removes. Rows are matched by login name, since a refetched
-    /// record is a new object.
+    /// record is a new object. While a login name filter is set, only the matching users have a row.
     /// </summary>
     public class ListViewUsersLogic
     {
         private ListViewUsers mListView;
         private IUsersEditor mUsersEditor;
+        // Every known user, including those the filter hides.
+        private List<IUserInfo> mUserInfos = new List<IUserInfo>();
+        private string mLoginNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a login name must contain, in any letter case, for the user to be shown.
+        /// Null or empty shows every user.
+        /// </summary>
+        public string LoginNameFilter
+        {
+            get { return mLoginNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == mLoginNameFilter)
+                {
+                    return;
+                }
+                mLoginNameFilter = filter;
+                if (mListView != null)
+                {
+                    ShowMatchingUsers(GetSelectedUserInfo());
+                }
+            }
+        }
 
         public void AttachListView(ListViewUsers listView)
         {
@@ -25,17 +51,37 @@
         }
 
         /// <summary>
-        /// Shows the users the editor holds now; it does not query the host.
+        /// Shows the users the editor holds now, as far as they match the filter; it does not
+        /// query the host.
         /// </summary>
         public void Populate()
+        {
+            List<IUserInfo> userInfos = new List<IUserInfo>();
+            foreach (IUserInfo userInfo in mUsersEditor.GetUsers())
+            {
+                userInfos.Add(userInfo);
+            }
+            mUserInfos = userInfos;
+            ShowMatchingUsers(null);
+        }
+
+        private void ShowMatchingUsers(IUserInfo selected)
         {
             mListView.BeginUpdate();
             try
             {
                 mListView.RemoveItems(true);
-                foreach (IUserInfo userInfo in mUsersEditor.GetUsers())
+                foreach (IUserInfo userInfo in mUserInfos)
                 {
-                    mListView.AddItem(userInfo, userInfo);
+                    if (!MatchesFilter(userInfo))
+                    {
+                        continue;
+                    }
+                    ListViewItem item = mListView.AddItem(userInfo, userInfo);
+                    if (item != null && userInfo == selected)
+                    {
+                        item.Selected = true;
+                    }
                 }
             }
             finally
@@ -55,6 +101,11 @@
 
         public void AddUserInfo(IUserInfo userInfo)
         {
+            mUserInfos.Add(userInfo);
+            if (!MatchesFilter(userInfo))
+            {
+                return;
+            }
             ListViewItem item = mListView.AddItem(userInfo, userInfo);
             if (item != null)
             {
@@ -66,6 +117,7 @@
 
         public void RemoveUserInfo(IUserInfo userInfo)
         {
+            ForgetUserInfo(userInfo.LoginName);
             IUserInfo shown = FindShown(userInfo.LoginName);
             if (shown != null)
             {
@@ -75,9 +127,16 @@
 
         /// <summary>
         /// Replaces the row of the user with the given record, keeping it selected if it was.
+        /// A user that the filter hides gets no row, but its record is still replaced.
         /// </summary>
         public void UpdateUserRecord(IUserInfo userInfo)
         {
+            ForgetUserInfo(userInfo.LoginName);
+            mUserInfos.Add(userInfo);
+            if (!MatchesFilter(userInfo))
+            {
+                return;
+            }
             bool selected = false;
             IUserInfo shown = FindShown(userInfo.LoginName);
             if (shown != null)
@@ -89,6 +148,29 @@
             if (item != null && selected)
             {
                 item.Selected = true;
+            }
+        }
+
+        private bool MatchesFilter(IUserInfo userInfo)
+        {
+            if (mLoginNameFilter.Length == 0)
+            {
+                return true;
+            }
+            string loginName = userInfo.LoginName;
+            return loginName != null
+                && loginName.IndexOf(mLoginNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ForgetUserInfo(string loginName)
+        {
+            for (int i = 0; i < mUserInfos.Count; i++)
+            {
+                if (mUserInfos[i].LoginName == loginName)
+                {
+                    mUserInfos.RemoveAt(i);
+                    return;
+                }
             }
         }
 
